When a libretto print fails because of what it was given, the error says too little. If the model has no print data and the template asks for the version, the office or the CodRis code, the merge dies with a bare null reference. If the object to print has the wrong type, the cast error does not say which report was running. Both failures should name the report, and the first also the field. Missing print data should surface as an invalid operation, a wrong type still as an invalid cast. Printing without print data must keep working for templates that use none of those fields.

Three header fields, Version, Office and CodRis, read straight from this.reportPrintData. Nothing in those cases allows for the reference being null, yet the model is legitimately built that way: the PDF export creates it with null print data under the report name LibrettoOriginale. The model factory uses the same report name with real print data. So one report name is served with and without the data, and whether the merge survives depends on which fields the template happens to hold.

Take the export case with a template that contains an Office field. Under the present lines, this.reportPrintData.Office is evaluated on null and a NullReferenceException comes out, with the runtime's stock text about an object reference. It names neither the field nor the report, and the three fields fail in exactly the same way. Someone reading that has to go back to the stack trace and guess which template field was being merged. With the new lines the same input gives an InvalidOperationException reading "Field 'Office' of report 'LibrettoOriginale' cannot be merged because no print data was supplied." That points directly at the two possible remedies: supply the data or take the field out of the template.

The second weak spot is the constructor's direct cast of objectToPrint. The runtime's own message for a failed cast does name the types, so it is not useless, but it cannot know which report was being prepared. The factory builds this model for both LibrettoOriginale and LibrettoNumerato, so that is worth saying. If a plain string is passed for LibrettoNumerato, today's error speaks only of the failed conversion; the new one starts with "Report 'LibrettoNumerato' prints a", gives the full name of the expected type, and ends with "but the object to print is a System.String." I use full type names because the export hands over a LibrettoDAT property of some other libretto object, so passing the outer object by mistake is probably the likeliest slip, and short names could look alike.

The obvious alternative for the print data is to reject null in the constructor. That would be wrong here, because the export passes null on purpose and must go on working with any template that never asks for those three fields. The check therefore belongs at the moment a field is read. It also gives a better message there, since fieldName is at hand and the constructor could only complain in general.

Another option is to leave the value null and let the merge continue. I decide against it: the printed document would then lack its version, office or code without anybody being told, which trades a loud failure for a quiet one. Raising an error keeps the outcome of the merge as it is, a stop, and only makes it legible. The three routes into that error share one helper that returns the print data, so the three cases keep their simple shape and cannot drift apart in wording.

On exception types, I keep InvalidCastException for the wrong object, so any handler that already catches it still does. The missing print data changes from NullReferenceException to InvalidOperationException. Catching a null reference deliberately would be odd, but whether anything around the merge does so still has to be checked.

The null object needs care. Casting null succeeds today, and the next line uses the result to set IsEmpty, so a null libretto is a supported empty model and not a mistake. An as conversion gives null both for a null input and for a wrong type, so the helper must only throw when the result is null while the input is not. The helper also takes the report name as a parameter, because the conversion runs before the constructor has stored it.

Tests should pin down both messages and exception types, each of the three fields without print data, and the quiet cases: construction with null print data does not throw, a null object still gives an empty model, and a supplied ReportPrintData still yields its Version, Office and CRC values. A print data object whose Office is itself null should go on leaving fieldValue null without any new error, since only the missing container is checked.

@@ -31,7 +31,7 @@
 
         public LibrettoModel(object objectToPrint, ReportPrintData reportPrintData, List<Paragraph> notMergedParagraphs, bool enumerated, string reportName, List<string> tablesToDelete = null)
         {
-            this.libretto = (Libretto)objectToPrint;
+            this.libretto = ToLibretto(objectToPrint, reportName);
             this.IsEmpty = (this.libretto == null);
             this.RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
@@ -60,6 +60,41 @@
             {
                 this._tablesToDelete.Add("TecnicoBookmark");
             }
+        }
+
+        /// <summary>
+        /// Converts the object handed over for printing to a Libretto. Null is let through,
+        /// because it stands for an empty model. Any other type is refused with a message that
+        /// names the report as well as the two types.
+        /// </summary>
+        private static Libretto ToLibretto(object objectToPrint, string reportName)
+        {
+            Libretto result = objectToPrint as Libretto;
+
+            if (result == null && objectToPrint != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Report '{0}' prints a {1}, but the object to print is a {2}.",
+                    reportName, typeof(Libretto).FullName, objectToPrint.GetType().FullName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the print data that the given field reads from. The model may be built without
+        /// print data, so its absence is an error only once a template asks for such a field.
+        /// </summary>
+        private ReportPrintData GetPrintDataFor(string fieldName)
+        {
+            if (this.reportPrintData == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field '{0}' of report '{1}' cannot be merged because no print data was supplied.",
+                    fieldName, this.reportName));
+            }
+
+            return this.reportPrintData;
         }
 
         #region Protected MailMergeClass override
@@ -104,11 +139,11 @@
                     break;
 
                 case "Version":
-                    fieldValue = this.reportPrintData.Version;
+                    fieldValue = this.GetPrintDataFor(fieldName).Version;
                     break;
 
                 case "Office":
-                    fieldValue = this.reportPrintData.Office;
+                    fieldValue = this.GetPrintDataFor(fieldName).Office;
                     break;
 
                 // Prints the protocol and the presentation year, e.g. ProtocolloPresentazione 45
@@ -122,7 +157,7 @@
                     break;
 
                 case "CodRis":
-                    fieldValue = this.reportPrintData.CRC;
+                    fieldValue = this.GetPrintDataFor(fieldName).CRC;
                     break;
 
                 default:
